The account number lookup keeps two copies of rules that should each exist once. The terminal client route and the local route each have their own loop for building the account list without empty entries. The failure handling decides separately for COM and other exceptions whether the library failed to load or the web service failed. A correction to one copy can easily miss the other, and the real differences between the cases are hard to spot. State each rule once. Returned lists, result codes, messages, log texts and thrown exceptions must all stay exactly as they are.

Two rules are written twice here. The first says what counts as an account number worth returning: any entry that is neither null nor empty, in the order it arrives. The second says what a failure means: if the library never loaded, the result is DllNotLoadedError, otherwise it is OtherWebServiceError. Neither rule depends on which branch it sits in, yet each branch spells it out.

The list rule is the simpler one. On the terminal client route the text of plikWynikowy is split on semicolons, and an indexed for loop copies the non-empty segments into a fresh list. On the local route a foreach walks findOneBasedOnNipResult.Result.AccountNumbers and copies the non-empty strings into another fresh list. The loops look different, but they make the same test and the same Add.

The failure rule is harder to read. The catch first asks whether ex is a COMException. The COM side logs, checks one specific error code for ReadOnlyMode, and then chooses between the two codes by zaladowanoBiblioteke. The other side logs nearly the same text, makes the same choice by the same flag, and adds a test for HTTP errors. Only two things really differ: the ReadOnlyMode code belongs to COM exceptions, and the HTTP test belongs to everything else. Today a reader has to compare two nested blocks to find that out.

For the list I want one small private method that takes a non-generic IEnumerable and returns a List of strings. The non-generic type matters. The local route already casts the dynamic AccountNumbers value to System.Collections.IEnumerable, and I don't know its concrete element type from here. A parameter typed as a sequence of strings would demand more of that value than the present cast does, and could turn a working lookup into a failed cast. The array from Split converts to IEnumerable implicitly, so both routes can call the method without any conversion step.

Keeping that cast at the call also settles how the call is bound. The argument has a static type, so the compiler picks the method in the ordinary way and the dynamic part ends at the cast. The foreach over string inside the method still casts each element, so an element that is not a string raises the same InvalidCastException within the same try as before.

Take a result file containing A;;B; as an example. Split gives four segments: A, an empty one, B, and an empty one. The present for loop keeps A and B, and the shared method keeps A and B in the same order. An empty file gives a single empty segment, so the result is an empty list and not null, both now and afterwards. On the local route, a sequence of A, null and B also yields A and B either way.

There is one detail of timing to check. The present local loop assigns the new list to accoutsNumbersOnToday before filling it, so an exception halfway leaves a partly filled local variable behind. With the shared method the variable is assigned only once the list is complete. An exception there goes to the outer catch, which ends in a throw, so that partial list never reaches anyone. On the terminal client route the segments are already strings in memory, so copying them has no ordinary way to fail midway.

For the failure handling, I take ex as a COMException once, at the top, and let comEx being null or not carry the distinction. The two log statements then become one, with the word COM or not-COM filled in as a second format argument. The resulting text is identical character for character, including the existing spelling of catched. That is deliberate, since someone may be searching logs for it. The exception passed to the logger is the same object as before.

After that a single chain is enough. ReadOnlyMode comes first and requires comEx to be non-null. Next comes DllNotLoadedError when the flag is false, and OtherWebServiceError otherwise. The order has to stay that way, because the read-only code wins today whether or not the library was loaded. The HTTP test stays inside the last branch and gains the condition that comEx is null. Without that condition, a COM exception that IsHttpError happens to recognise would start leaving as OptimaMessageException, and that would be a change in behaviour.

The arithmetic on the error code deserves care, so I leave the expression untouched. For an ErrorCode of -2147125170, subtracting 2147811328 in long gives -4294936498, and the cast to int wraps that to 30798 in an unchecked context. With zaladowanoBiblioteke false, the present lines give ReadOnlyMode, and the new chain gives ReadOnlyMode through its first condition. Any other COM code with the flag false falls to DllNotLoadedError in both, and with the flag true to OtherWebServiceError in both.

For a non-COM case, take an InvalidOperationException. With the flag false, the present code logs the not-COM text and sets DllNotLoadedError without asking about HTTP; the new chain does the same, because the second condition catches it first. With the flag true, the result is OtherWebServiceError, and IsHttpError then decides whether OptimaMessageException is thrown or control moves on to TryGetExceptionMessage. The result code is still set before that throw, as it is now.

I considered moving the whole classification into its own method too. It would need the exception and the flag, would return a code, and would also have to throw in the HTTP case, which makes for an awkward contract. With the duplication gone, the chain is short enough to read where it stands, next to the message building that uses its outcome. The comments move with the code they describe, and the one about HTTP errors now also says that COM exceptions are not put to that test, since that is the least obvious condition left.

Nothing public changes. The customer import helper creates the importer with a data context and a login, calls GetAccoutsNumbersOnToday with capitalisation switched on, and takes back a list of strings together with the out values. The signature and those values stay as they are, so the helper needs no change. The new method is private and static because it uses no instance state.

Tests should pin the list rule with empty entries at the start, in the middle and at the end, a null entry, and a sequence made up only of empty entries, which must give an empty list. For failures the useful table crosses the read-only COM code, another COM code, an HTTP error and a plain exception with the library flag on and off. The row most worth guarding is a COM exception with any code but the read-only one after the library has loaded: it must end as OtherWebServiceError and never as OptimaMessageException. Reaching these cases probably takes a stand-in for the downloaded assembly, which I would still have to check against the base class.

@@ -144,15 +144,7 @@
 								string str = System.IO.File.ReadAllText(plikWynikowy);
 								// Empty segments are dropped, so a file containing "A;;B;" yields
 								// [A, B].
-								var accountNumbers = str.Split(';');
-								accoutsNumbersOnToday = new System.Collections.Generic.List<string>();
-								for (int i = 0; i < accountNumbers.Length; i++)
-								{
-									if (!string.IsNullOrEmpty(accountNumbers[i]))
-									{
-										accoutsNumbersOnToday.Add(accountNumbers[i]);
-									}
-								}
+								accoutsNumbersOnToday = CollectAccountNumbers(str.Split(';'));
 							}
 							catch (Exception ex)
 							{
@@ -215,14 +207,7 @@
 								{
 									_idOdpytania = findOneBasedOnNipResult.RequestId;
 
-									accoutsNumbersOnToday = new List<string>();
-									foreach (string dzisiejszyrachunek in (System.Collections.IEnumerable)findOneBasedOnNipResult.Result.AccountNumbers)
-									{
-										if (!string.IsNullOrEmpty(dzisiejszyrachunek))
-										{
-											accoutsNumbersOnToday.Add(dzisiejszyrachunek);
-										}
-									}
+									accoutsNumbersOnToday = CollectAccountNumbers((System.Collections.IEnumerable)findOneBasedOnNipResult.Result.AccountNumbers);
 
 									// Yes is set only on this local route; on the RDP route the
 									// code comes from the bridge's reply.
@@ -246,44 +231,27 @@
 			{
 				// Every exception is converted to a result code; the original is kept only in the
 				// log.
-				if (ex is System.Runtime.InteropServices.COMException)
-				{
-					_log.Error(string.Format("KontrahentAccountsNumbersImporter.GetAccoutsNumbersFromService FAILED, zaladowanoBiblioteke = {0}, COM exception catched", zaladowanoBiblioteke), ex as System.Runtime.InteropServices.COMException);
+				var comEx = ex as System.Runtime.InteropServices.COMException;
+				_log.Error(string.Format("KontrahentAccountsNumbersImporter.GetAccoutsNumbersFromService FAILED, zaladowanoBiblioteke = {0}, {1} exception catched", zaladowanoBiblioteke, comEx != null ? "COM" : "not-COM"), ex);
 					
-					var comEx = ex as System.Runtime.InteropServices.COMException;
-
-					// The subtraction is done in long and then cast to int. This one specific
-					// error code maps to ReadOnlyMode whether or not the library was loaded.
-					if ((int)(comEx.ErrorCode - 2147811328L) == 30798)
-					{
-						_result = CustomerAccountNumberCheckResult.ReadOnlyMode;
-					}
-					else if (!zaladowanoBiblioteke)
-					{
-						_result = CustomerAccountNumberCheckResult.DllNotLoadedError;
-					}
-					else
-					{
-						_result = CustomerAccountNumberCheckResult.OtherWebServiceError;
-					}
+				// The subtraction is done in long and then cast to int. This one specific COM
+				// error code maps to ReadOnlyMode whether or not the library was loaded.
+				if (comEx != null && (int)(comEx.ErrorCode - 2147811328L) == 30798)
+				{
+					_result = CustomerAccountNumberCheckResult.ReadOnlyMode;
+				}
+				else if (!zaladowanoBiblioteke)
+				{
+					_result = CustomerAccountNumberCheckResult.DllNotLoadedError;
 				}
 				else
 				{
-					_log.Error(string.Format("KontrahentAccountsNumbersImporter.GetAccoutsNumbersFromService FAILED, zaladowanoBiblioteke = {0}, not-COM exception catched", zaladowanoBiblioteke), ex);
-
-					if (!zaladowanoBiblioteke)
-					{
-						_result = CustomerAccountNumberCheckResult.DllNotLoadedError;
-					}
-					else
-					{
-						_result = CustomerAccountNumberCheckResult.OtherWebServiceError;
-						// HTTP errors leave as OptimaMessageException, skipping the message
-						// building and logging below.
-						if (CustomerWebservicesHelper.IsHttpError(ex))
-						{
-							throw new OptimaMessageException(OptimaMessageId.KntImportNrRach_BlednyLinkURL);
-						}
+					_result = CustomerAccountNumberCheckResult.OtherWebServiceError;
+					// HTTP errors leave as OptimaMessageException, skipping the message
+					// building and logging below. COM exceptions are not put to this test.
+					if (comEx == null && CustomerWebservicesHelper.IsHttpError(ex))
+					{
+						throw new OptimaMessageException(OptimaMessageId.KntImportNrRach_BlednyLinkURL);
 					}
 				}
 				var otherErrorMessage = TryGetExceptionMessage(ex);
@@ -314,6 +282,23 @@
 		}
 
 		/// <summary>
+		/// Builds the result list for both routes: keeps the original order and drops null and
+		/// empty entries. The result is never null.
+		/// </summary>
+		private static List<string> CollectAccountNumbers(System.Collections.IEnumerable _accountNumbers)
+		{
+			var collected = new List<string>();
+			foreach (string accountNumber in _accountNumbers)
+			{
+				if (!string.IsNullOrEmpty(accountNumber))
+				{
+					collected.Add(accountNumber);
+				}
+			}
+			return collected;
+		}
+
+		/// <summary>
 		/// Turns a result code into localized text formatted with the NIP, and for some codes with
 		/// the error text. The RDP and CIV login flags choose between message variants.
 		/// </summary>
